Saving an edited picture without choosing a format only works when overwriting. In that mode the extension of the target name decides the format, with JPEG as the fallback. When overwrite is off and imgFormat is null, the save throws instead, after the target has already been opened, so the user gets no picture and may be left with an unusable file. A missing format should be settled from the target name in both modes, by the same rules. Explicitly requested formats, and everything overwrite mode does today, must stay as they are.

SaveImage has two ways of writing the merged bitmap, and they disagree about what a missing format means. The overwrite route tolerates a null fmt: it compares it with JPEG, BMP, PNG and GIF, finds no match, and reads the format from the extension of filename. The other route hands fmt straight to newEditingBitmap.Save. That overload of Save does not accept a null format and throws ArgumentNullException, so the same input succeeds or fails depending only on the overwrite flag.

Nothing on the public fields warns about this. The comment on savename says a non-null value there is what lets Loaded start a save, and it mentions the extension rule only for overwrite mode. The imgFormat field has no comment at all. AddThread passes savename, imgFormat and boverwrite into SaveImage exactly as they stand, so a host that sets a name and leaves the format alone reaches the failing call directly.

The point at which it fails makes matters worse. In the direct route the Save call comes after the catch that handles a stream that cannot be opened, so fs already exists by then, and an older file under that name has probably been truncated. The fs.Dispose and gg.Dispose calls follow Save with no finally around them, so when Save throws they are skipped as well. The caller gets neither a picture nor the false result that the open failure produces.

A concrete case is savename "trip.png" with imgFormat null and boverwrite false. Under the present lines Save receives null and throws. Under the new lines the format is still null once the stream is open, the name is consulted, "PNG" matches, and Save receives ImageFormat.Png. The result is a PNG file under a PNG name, which is what overwrite mode already gives for the same two values.

A second case shows that overwrite mode keeps its behaviour. With "trip.gif", a null format and boverwrite true, the present chain sets fmt to Gif and appends ".GIF" to the temporary name. In the new lines ExtensionFromFormat returns null for a null format, FormatFromFileName returns Gif, and the second call to ExtensionFromFormat gives ".GIF". The temporary path and the encoder come out the same as before.

The quickest cure would be to copy the extension chain into the direct route. I don't want that, because the overwrite route already holds the rule twice: once while building the temporary name, and again in a block guarded by fmt == null just before Save. That second block can never run, since every branch of the first chain leaves fmt non-null. A third copy would be one more place to forget the next time a format is supported, and the present gap is just that kind of omission.

So I split the rule into two small questions. FormatFromFileName answers which format a target name asks for, and ExtensionFromFormat answers which extension belongs to a requested format, returning null when it is none of the four. Overwrite mode needs both, because it has to name a temporary file. The direct route needs only the first, because the caller has already supplied the full name. Both are private and static, as neither touches the control's state.

The two routes must still differ in one respect. Overwrite mode replaces any format outside the four, not just null, with the one from the name. The direct route today passes such a format on, so ImageFormat.Tiff reaches Save as Tiff. If I applied the overwrite rule there, a TIFF request for "scan.tif" would silently become a JPEG. I therefore consult the name in the direct route only when fmt is null, and every non-null format travels through it unchanged.

Where the lookup sits in the direct route also matters. Doing it before the stream is opened looks tidier, but StartSavingThread has no savename check, so a null filename can arrive together with a null format. Calling LastIndexOf on that null would throw, whereas today opening the stream probably fails first and ends in the catch that returns false. Placing the lookup right before Save means filename has already been good enough to open, and the existing error path keeps its precedence.

The fallback deserves care too. A name without a dot gives -1 from LastIndexOf, so Substring starts at 0 and the whole name is treated as the extension. "holiday" becomes "HOLIDAY", matches nothing and ends as JPEG. FormatFromFileName keeps that arithmetic and ends in a plain JPEG return, which also covers JPG and JPEG, so those two need no comparison of their own. An unfamiliar extension such as "xyz" gives JPEG as well, now in both modes.

I keep two existing details deliberately. The comparisons against ImageFormat.Jpeg and the others stay written with ==, so whichever format objects match today match afterwards and the rest still go to the name. Upper-casing still uses the plain ToUpper. Switching either to something stricter or looser might be defensible, but it would alter which format some overwrite saves use, and that is not what is missing here.

With the format settled while the temporary name is built, the fmt == null block before Save in overwrite mode has no purpose left and goes away. The invariant it seemed to protect is easy to see in the new shape: either ExtensionFromFormat recognised fmt, in which case it is not null, or fmt has just been assigned from FormatFromFileName, which always returns one of the four. The second ExtensionFromFormat call therefore always yields a real extension to append.

The comments have to follow. The savename summary should say that its extension also decides when overwrite is off and imgFormat is null, and imgFormat should state that null is allowed. The StartSavingThread summary currently insists that imgFormat be set before calling, which stops being true, so it should ask only for savename and boverwrite. Someone wiring up the control reads these fields first, and a fixed rule that still claims to be mandatory would be half a fix.

Tests should pin the direct route first: a null format with names ending in png, bmp, gif, jpg and jpeg, plus one with no dot, each read back and checked for its actual encoding rather than its name. One case should pass an explicit Png with a name ending in jpg and confirm that PNG data is written, and another should pass Tiff and confirm it is not replaced. For overwrite mode, the same names with a null format, together with Tiff and a png name giving PNG, guard the behaviour that must not move.

@@ -48,10 +48,14 @@
 
         /// <summary>
         /// Target path, and a non-null value here is what lets Loaded start a save; in overwrite
-        /// mode its extension picks the format when imgFormat is none of JPEG, BMP, PNG or GIF.
+        /// mode its extension picks the format when imgFormat is none of JPEG, BMP, PNG or GIF,
+        /// and without overwrite it does so when imgFormat is null.
         /// </summary>
         public string savename;
 
+        /// <summary>
+        /// Requested output format; it may stay null, and the extension of savename then decides.
+        /// </summary>
         public ImageFormat imgFormat;
 
         /// <summary>
@@ -123,8 +127,8 @@
         #region Public Method
 
         /// <summary>
-        /// Same as the Loaded path but without the savename check, so savename, imgFormat and
-        /// boverwrite must be set before calling.
+        /// Same as the Loaded path but without the savename check, so savename and boverwrite
+        /// must be set before calling; imgFormat may stay null.
         /// </summary>
         public void StartSavingThread()
         {
@@ -164,6 +168,43 @@
                 SaveImage(this.savename, this.imgFormat, this.boverwrite);
             }));
         }
+
+        /// <summary>
+        /// Picks the format that the extension of filename asks for. JPG, JPEG and every
+        /// extension not listed here give JPEG.
+        /// </summary>
+        private static ImageFormat FormatFromFileName(string filename)
+        {
+            // With no dot, LastIndexOf gives -1, so the whole name is read as the extension and
+            // usually ends in the JPEG fallback.
+            string sExtend = filename.Substring(filename.LastIndexOf('.') + 1);
+            sExtend = sExtend.ToUpper();
+            if (sExtend == "BMP")
+                return ImageFormat.Bmp;
+            if (sExtend == "GIF")
+                return ImageFormat.Gif;
+            if (sExtend == "PNG")
+                return ImageFormat.Png;
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Gives the file extension, dot included, for JPEG, BMP, PNG and GIF, and null for any
+        /// other format or for a null fmt.
+        /// </summary>
+        private static string ExtensionFromFormat(ImageFormat fmt)
+        {
+            if (fmt == ImageFormat.Jpeg)
+                return ".JPG";
+            if (fmt == ImageFormat.Bmp)
+                return ".BMP";
+            if (fmt == ImageFormat.Png)
+                return ".PNG";
+            if (fmt == ImageFormat.Gif)
+                return ".GIF";
+            return null;
+        }
+
         public bool SaveImage(string filename, ImageFormat fmt, bool bOverWrite)
         {
             if (this.mainui == null)
@@ -374,49 +415,16 @@
                 sb.Append("\\Kies\\");
                 sb.Append(this.mainui.MakeNewFileName());
 
-                // The extension follows the requested format when it is one of these four;
+                // The extension follows the requested format when ExtensionFromFormat knows it;
                 // otherwise both format and extension come from the target name's extension,
-                // falling back to JPEG.
-                if (fmt == ImageFormat.Jpeg)
-                    sb.Append(".JPG");
-                else if (fmt == ImageFormat.Bmp)
-                    sb.Append(".BMP");
-                else if (fmt == ImageFormat.Png)
-                    sb.Append(".PNG");
-                else if (fmt == ImageFormat.Gif)
-                    sb.Append(".GIF");
-                else
-                {
-                    // With no dot, LastIndexOf gives -1, so the whole name is read as the
-                    // extension and usually ends in the JPEG fallback.
-                    string sExtend = filename.Substring(filename.LastIndexOf('.') + 1);
-                    sExtend = sExtend.ToUpper();
-                    if (sExtend == "JPG" || sExtend == "JPEG")
-                    {
-                        fmt = ImageFormat.Jpeg;
-                        sb.Append(".JPG");
-                    }
-                    else if (sExtend == "BMP")
-                    {
-                        fmt = ImageFormat.Bmp;
-                        sb.Append(".BMP");
-                    }
-                    else if (sExtend == "GIF")
-                    {
-                        fmt = ImageFormat.Gif;
-                        sb.Append(".GIF");
-                    }
-                    else if (sExtend == "PNG")
-                    {
-                        fmt = ImageFormat.Png;
-                        sb.Append(".PNG");
-                    }
-                    else
-                    {
-                        fmt = ImageFormat.Jpeg;
-                        sb.Append(".JPG");
-                    }
-                }
+                // falling back to JPEG. Either way fmt is not null afterwards.
+                string sExtend = ExtensionFromFormat(fmt);
+                if (sExtend == null)
+                {
+                    fmt = FormatFromFileName(filename);
+                    sExtend = ExtensionFromFormat(fmt);
+                }
+                sb.Append(sExtend);
 
                 String temp = sb.ToString();
 
@@ -441,22 +449,6 @@
                     return false;
                 }
  
-                if (fmt == null)
-                {
-                    String ftype = filename.Substring(filename.LastIndexOf('.') + 1);
-                    ftype = ftype.ToUpper();
-                    if (ftype == "JPG" || ftype == "JPEG")
-                        fmt = ImageFormat.Jpeg;
-                    else if (ftype == "BMP")
-                        fmt = ImageFormat.Bmp;
-                    else if (ftype == "GIF")
-                        fmt = ImageFormat.Gif;
-                    else if (ftype == "PNG")
-                        fmt = ImageFormat.Png;
-                    else
-                        fmt = ImageFormat.Jpeg;
-                }
-
                 newEditingBitmap.Save(fs, fmt);
                 fs.Dispose();
                 gg.Dispose();
@@ -507,6 +499,11 @@
                     return false;
                 }
 
+                // Save throws on a null format, and the target is already open and truncated
+                // here, so a missing format is taken from the name. Any other format is kept.
+                if (fmt == null)
+                    fmt = FormatFromFileName(filename);
+
                 newEditingBitmap.Save(fs, fmt);
                 fs.Dispose();
                 gg.Dispose();
